When making ranks visible or hidden for an RFQ does not succeed, the page shows 'Error' and still empties the RFQ id box. The admin is told that nothing worked and at the same moment loses what was typed, so it has to be entered again from memory or another screen, with a fresh chance of a mistake. If the attempt ends in an exception instead, the id stays. Please make both buttons keep the RFQ id whenever the change is not confirmed, and empty the box only after success. Alert texts should stay as they are.

Both click handlers end in the same way. They take the string that the business call returns, compare it with "true", show a success alert or 'Error', and then, after the whole if/else, set txtrfqid.Text to string.Empty. Because that assignment sits below both branches, it runs whatever the result was. The comment above it says the box is made blank after updation, but the code does so after a failed one as well.

The catch block in the display handler shows that the opposite outcome is already accepted on this page. Its comment says that on an exception the clearing step is skipped and the RFQ id stays in the box. So two failures that look identical to the admin, both an alert reading 'Error', leave the form in different states depending on whether the business method throws or returns something other than "true". I see no reason for that difference; it follows only from where the assignment happens to stand.

Take an admin who types 1045 and clicks the display button, and suppose UpdateRankvisiibleAuctionstatusmulti returns "false". Under the present lines the comparison fails, 'Error' is registered, and the box comes back empty. Under the new lines the same 'Error' is registered and the box still holds 1045, ready to be corrected or sent again. If the call returns "true", both versions show 'RANK MADE VISIBLE FOR GIVEN RFQ' and both leave the box empty.

The hide handler behaves the same way with RemoveRankvisibleAuctionstatusmulti. With 1045 typed and an empty string returned, it shows 'Error' and blanks the box today; afterwards it shows 'Error' and keeps 1045. With "true" it still shows 'RANK HIDDEN FOR GIVEN RFQ' and clears. Fixing only one button would be worse than fixing neither, since an admin moving between them would have to remember which one forgets the id.

The smallest repair would be to move the assignment into the success branch of each handler. That works, but it leaves the same rule written out twice, and the rule now has two halves that belong together: which alert appears and whether the box is emptied. I prefer to put both halves in one private method that receives the returned string and the success text. Each handler then makes its business call and hands over the result, and the two buttons cannot drift apart on this point.

I keep the business calls themselves in the handlers. They are the one real difference between the buttons besides the success text, and leaving them there keeps it obvious which button updates and which removes. Passing a delegate into a shared method would hide that for little gain. The calls also stay inside the existing try blocks, and so does the new method, so an exception from either still reaches the catch and its 'Error' alert.

The test for success must not loosen. Only the exact string "true" counts now, and I keep it that way, so "True", an empty string or a null all fall to the failure side. Comparing a null string with != in C# is safe, so no extra check is needed. In the new method the failure case comes first and returns early, which makes it plain that nothing below it, including the clearing, can run unless success was reported. Clearing comes last, after the alert is registered, in the same order as today.

Keeping the id needs no code that writes it back. An ordinary Web Forms text box reloads the posted value on postback and renders it again unless the code changes it, so not touching txtrfqid.Text is enough. The admin sees the text as typed. One thing still to check is whether the business methods can report failure after part of the work is done. Since they probably just set or remove a flag, a second click should be harmless, and today nothing stops the admin from retyping the id and doing the same.

The success text is placed between single quotes inside the script string, so a text containing an apostrophe would break the alert. Both callers pass fixed literals without one, and I note that expectation on the method. The alerts keep the key "temp" and the same wording. Two comments need attention as well: the one in the display handler's catch, which refers to a clearing step above that will no longer be there, and the header summary, which should say when the box is emptied.

A test should pin down the pair of alert and box contents for each button: "true" gives the button's own success text and an empty box, while "false", "True" and an empty string each give 'Error' and an untouched box. A throwing business call should also leave the id in place, so that the two kinds of failure are held to the same outcome from then on.

@@ -3,7 +3,8 @@
  * Unlike the single-auction pages, neither handler reads the current flag first. Each one fills an
  * AuctionupdateStatus with rfqid, admin id, client IP and server MAC address and calls the multi
  * update or remove method directly. The outcome appears as an alert registered under the key
- * "temp".
+ * "temp". The RFQ id box is emptied only when the business call reports success, so a failed
+ * change can be corrected or sent again without retyping the id.
  */
 using System;
 using System.Data;
@@ -53,25 +54,13 @@
                 auctionupdatestatus.MacAddress = GetMACAddress();
                 DataTable dt = new DataTable();
 
-                // Only the exact string "true" counts as success. Any other value, including an
-                // empty one, shows 'Error'.
                 string strvaidate = auctionupdatestatus.UpdateRankvisiibleAuctionstatusmulti();
-                if (strvaidate == "true")
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('RANK MADE VISIBLE FOR GIVEN RFQ');</script>", false);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-                }
-
-                //After Updation Make Text Box Blank.
-                txtrfqid.Text = string.Empty;
+                ShowRankChangeOutcome(strvaidate, "RANK MADE VISIBLE FOR GIVEN RFQ");
             }
         }
         catch (System.Exception)
         {
-            // On an exception the clearing step above is skipped, so the RFQ id stays in the box.
+            // The RFQ id stays in the box here too, as it does when the call reports a failure.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
         }
     }
@@ -96,17 +85,7 @@
                 // The same call shape is used as for display, but the remove method is called.
                 // There is again no prior flag check.
                 string strvaidate = auctionupdatestatus.RemoveRankvisibleAuctionstatusmulti();
-                if (strvaidate == "true")
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('RANK HIDDEN FOR GIVEN RFQ');</script>", false);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-                }
-
-                //After Updation Make Text Box Blank.
-                txtrfqid.Text = string.Empty;
+                ShowRankChangeOutcome(strvaidate, "RANK HIDDEN FOR GIVEN RFQ");
             }
         }
         catch (System.Exception)
@@ -114,6 +93,29 @@
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
         }
     }
+    #region ShowRankChangeOutcome
+    /// <summary>
+    /// Shows the outcome of a rank change and decides whether the RFQ id box is emptied. Only the
+    /// exact string "true" counts as success. Any other value, including an empty one, shows
+    /// 'Error'. The success message is placed in the script as it is, so it must be a fixed text
+    /// without quotes.
+    /// </summary>
+    private void ShowRankChangeOutcome(string strvaidate, string successmessage)
+    {
+        if (strvaidate != "true")
+        {
+            // The change is not confirmed, so the RFQ id is left for the admin to correct or resend.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+            return;
+        }
+
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + successmessage + "');</script>", false);
+
+        //After Successful Updation Make Text Box Blank.
+        txtrfqid.Text = string.Empty;
+    }
+    #endregion
+
     #region GetMacAddress
     /// <summary>
     /// Walks every adapter configuration returned by WMI and disposes each object. It keeps the MAC
